Four texts in PropertyNames are typed out twice: the instruction breakpoint, interrupt, system management interrupt and data breakpoint labels each appear once in the BTHB group and again in the BTHBControl group. Only comments tie the copies together, so rewording one can silently leave its partner behind. Each of these texts should be written in a single place, with both members of a pair always agreeing. Every existing member must keep its name and exact text and stay usable as a compile-time constant, and the comments should describe the relationship correctly.

The BTHB group declares INSTR_BREAKPOINT_EXCEPTION, INTR_INT3, SYSTEM_INTERRUPT and DATA_BREAKPOINT, each with its own string literal. The BTHBControl group declares InstructionBreakpointExceptions, INTR_NMI_INT_INTO_BOUND_INT3, SystemManagementInterrupt and DataBreakpoints with the same four literals again. The equality is deliberate enough that comments point it out, yet nothing in the code holds it. The comments do the job that the declarations could do themselves.

The cause is simply that each group was written as a self-contained list. That works until someone changes a wording. If "Data Breakpoints" is altered on DataBreakpoints alone, DATA_BREAKPOINT keeps the old text, everything still compiles, and the comment saying the two match becomes false. The pairing notes are also uneven: INSTR_BREAKPOINT_EXCEPTION carries none at its own declaration, and the one for DATA_BREAKPOINT sits on SYSTEM_INTERRUPT, a different member.

C# lets a const be initialised from another const, so I can declare one member of each pair in terms of the other. I keep the literals in the BTHBControl group and point the BTHB members at them. The control names are mostly the more descriptive ones: INTR_NMI_INT_INTO_BOUND_INT3 spells out nearly all of its label, while INTR_INT3 is an abbreviation. Using one direction for all four pairs also means a reader has only one rule to remember. The BTHB members refer to names declared further down, which is fine, since declaration order does not matter for constants in a class.

I considered two other routes. Collapsing each pair into one member would remove the duplication more thoroughly, but both names are public and other code probably uses them, so neither can go. Introducing a third, shared constant per text would add four names that mean nothing new, when one member of each pair can already serve as the source. I also want to stay with const rather than static readonly fields, because a caller may use these names in a case label or an attribute argument, and those demand constants.

Take SYSTEM_INTERRUPT as an example. Today it evaluates to "System Management Interrupt" from its own literal; afterwards it evaluates to the same string by way of SystemManagementInterrupt. Likewise INTR_INT3 gives "INTR, NMI, INT, INTO, BOUND, or INT3" either way, commas and all. The difference shows only under maintenance: if the literal on SystemManagementInterrupt were changed to some new wording, SYSTEM_INTERRUPT would keep the old text under the present declarations and would follow the new one under the planned ones.

One property does not improve, and I want the header to keep saying so. Because the paired members are equal strings, code that looks something up by text still cannot tell SYSTEM_INTERRUPT from SystemManagementInterrupt. Separating them would mean different texts, which is a change of behaviour and not what is wanted here. Another caveat also stands: the values are copied into callers at compile time, so a future rewording reaches a separately built assembly only once that assembly is rebuilt. Sharing the literal inside the class does not alter that.

The comments have to move with the code. The header speaks loosely of several members holding identical text; it should now say that four BTHB members are declared from their BTHBControl counterparts. Each BTHB member gets a note naming its source. On the control side, the four source members should say that their text is also used by the other group, because anyone rewording one of them will now change two labels at once. That is the one real cost of the arrangement, and a note at the literal is where it will be seen.

A test here should pin the texts themselves and not just equality between partners, since equality now holds by construction. Asserting that the four BTHB names still equal "Instruction Breakpoint, Exceptions", "INTR, NMI, INT, INTO, BOUND, or INT3", "System Management Interrupt" and "Data Breakpoints" would catch a wrong cross-reference, such as DATA_BREAKPOINT pointing at the instruction label. Using one of the names as a case label would confirm that it is still a constant.

@@ -2,8 +2,9 @@
  * Collects the display texts of option and property entries, grouped by feature: refresh sync,
  * node and core selection, the progress bar, breakpoints, IO access, BTHB tracing and its control
  * bits, and general options. The values are const strings, copied into each caller at compile
- * time. Several members in different groups hold identical text, so any lookup by the text itself
- * cannot tell those members apart.
+ * time. Four members of the BTHB group share their text with members of the BTHBControl group and
+ * are declared from them, so each of those texts is written once. The values are still equal, so
+ * any lookup by the text itself cannot tell the two members of such a pair apart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,23 @@
 
         // BTHB
 
-        public const String INSTR_BREAKPOINT_EXCEPTION = "Instruction Breakpoint, Exceptions";
-        /// <summary>
-        /// Same text as INTR_NMI_INT_INTO_BOUND_INT3 in the BTHBControl group.
-        /// </summary>
-        public const String INTR_INT3 = "INTR, NMI, INT, INTO, BOUND, or INT3";
-        /// <summary>
-        /// Same text as SystemManagementInterrupt below, and DATA_BREAKPOINT matches
-        /// DataBreakpoints.
-        /// </summary>
-        public const String SYSTEM_INTERRUPT = "System Management Interrupt";
-        public const String DATA_BREAKPOINT = "Data Breakpoints";
+        /// <summary>
+        /// This member and the three after it take their text from the BTHBControl group below,
+        /// where each wording is written. The source here is InstructionBreakpointExceptions.
+        /// </summary>
+        public const String INSTR_BREAKPOINT_EXCEPTION = InstructionBreakpointExceptions;
+        /// <summary>
+        /// Takes its text from INTR_NMI_INT_INTO_BOUND_INT3.
+        /// </summary>
+        public const String INTR_INT3 = INTR_NMI_INT_INTO_BOUND_INT3;
+        /// <summary>
+        /// Takes its text from SystemManagementInterrupt.
+        /// </summary>
+        public const String SYSTEM_INTERRUPT = SystemManagementInterrupt;
+        /// <summary>
+        /// Takes its text from DataBreakpoints.
+        /// </summary>
+        public const String DATA_BREAKPOINT = DataBreakpoints;
 
         public const String START_ANOTHER_TRACE = "Start Another Trace Process";
         /// <summary>
@@ -81,11 +88,18 @@
         public const String ConditionalBranchBitmap = "Conditional Branch Bitmap";
         public const String JMP_CALL_RET_SYSCALL_SYSRET = "JMP, CALL, RET, SYSCALL, or SYSRET";
         /// <summary>
-        /// Same text as INSTR_BREAKPOINT_EXCEPTION in the BTHB group above.
+        /// Also the text of INSTR_BREAKPOINT_EXCEPTION in the BTHB group above; a new wording here
+        /// changes both.
         /// </summary>
         public const String InstructionBreakpointExceptions = "Instruction Breakpoint, Exceptions";
+        /// <summary>
+        /// Also the text of INTR_INT3 in the BTHB group.
+        /// </summary>
         public const String INTR_NMI_INT_INTO_BOUND_INT3 = "INTR, NMI, INT, INTO, BOUND, or INT3";
         public const String IRET = "IRET";
+        /// <summary>
+        /// Also the text of SYSTEM_INTERRUPT in the BTHB group.
+        /// </summary>
         public const String SystemManagementInterrupt = "System Management Interrupt";
         public const String RSM = "RSM";
         public const String RegisterLoad = "Register Load";
@@ -94,6 +108,9 @@
         /// The label names bit range 63:00, the full 64-bit counter.
         /// </summary>
         public const String TimeStampCounter = "Time Stamp Counter (63:00)";
+        /// <summary>
+        /// Also the text of DATA_BREAKPOINT in the BTHB group.
+        /// </summary>
         public const String DataBreakpoints = "Data Breakpoints";
         /// <summary>
         /// A label for a reserved bit; code matching on this text will match every entry that uses
